A signal stores weak and hard minimum/maximum limits, but nothing can judge a value against them. Every consumer has to compare the four numbers itself. The default of 0 for all limits cannot be told apart from a real zero range, so a naive check flags every non-zero value on a fresh signal. The limits can also be set in an inverted order.

The signal itself should be able to do the following:
- report whether its weak and hard limits are actually set;
- accept a limit pair in one step, in either order;
- classify a value as within the limits, outside the weak limits, or outside the hard limits;
- bring a value inside the hard limits.

The class keeps four doubles for the limits: m_MinWeak, m_MaxWeak, m_MinHard and m_MaxHard. All four are initialised to 0 and exposed through plain get/set properties. That is all the class does with them. It never reads them itself, so what a limit means lives entirely in whoever reads the properties.

That leaves three real weaknesses. First, the default 0/0 pair is indistinguishable from a deliberately configured range of exactly zero. Second, there is no single place that says how a value relates to the two ranges. Third, the bounds can only be set one at a time, so a caller can easily leave a pair with min above max.

The signal is exactly the object that owns this metadata, so the classification belongs on it rather than in each plotting or monitoring caller.

The first decision is how to tell "not set" from "set". I could add boolean fields that flip when a setter runs, or switch the fields to nullable doubles. Nullable fields would change the types behind MinWeak and friends, which other code and the interface probably rely on. Extra flags would treat an explicit assignment of 0 as "set", which only moves the ambiguity elsewhere.

The rule I prefer is derived purely from the stored values: a pair counts as set only when its maximum lies strictly above its minimum. The 0/0 default then naturally means "no limits". An inverted pair also means "no limits" instead of producing nonsense results. A pair with equal bounds, such as 5/5, is treated as unset as well. I accept that, because a zero-width permitted range is not a useful limit and treating it as one would flag almost every sample.

A private static helper, IsLimitPairSet, holds this rule. Two public read-only properties, HasWeakLimits and HasHardLimits, expose it. A NaN on either side makes the comparison false, so a pair with a NaN bound also counts as unset without any special case.

The second decision concerns setting limits. I do not want to change the existing per-bound setters. Making MinWeak throw when it exceeds MaxWeak would break any caller that sets the minimum before the maximum: on a fresh signal, setting MinWeak to 10 while MaxWeak is still 0 would fail. So the four properties keep their current behaviour exactly.

Alongside them I add SetWeakLimits and SetHardLimits. They take both bounds at once, put the smaller into the min field and the larger into the max field, and reject NaN with an ArgumentException. Rejecting NaN here is part of the feature, not a generic guard. A NaN bound would silently make the pair unset, and someone calling a dedicated "set limits" method clearly intends the pair to be set. ArgumentException comes from System, which the file already imports.

The classification result gets its own type, a nested enum LimitState inside Signal. I nest it so it cannot collide with any type of the same name elsewhere in the namespace. Its values are:
- NoLimits: neither pair is set.
- NotANumber: the value cannot be compared.
- WithinLimits
- WeakLimitViolated
- HardLimitViolated

A bool or a pair of bools would not be enough. Callers need to distinguish a warning-level excursion from a hard one, and "nothing to check" from "everything fine".

EvaluateLimits works in this order:
- It returns NoLimits when neither pair is set, before even looking at the value. A signal without limits therefore never reports anything else, even for NaN.
- For a NaN value it returns NotANumber. Otherwise NaN would fall through every comparison and be reported as within the limits.
- It checks the hard pair before the weak pair, so a value outside both is reported as the more severe HardLimitViolated.
- Bounds are inclusive, so a value equal to MaxHard is within.
- Each pair is only consulted when it is set. With weak limits alone, a value outside them is a weak violation; with hard limits alone, a value outside them is a hard violation.

A worked example. Take MinHard 0, MaxHard 100, MinWeak 10 and MaxWeak 90:
- 50 gives WithinLimits.
- 95 gives WeakLimitViolated.
- 120 gives HardLimitViolated.
- exactly 100 gives WeakLimitViolated, because it is inside the hard range but above 90.

Today none of this exists on the signal. A caller would have to repeat those comparisons, and on a freshly constructed signal a naive "value > MaxHard" check would flag 5 as a violation because MaxHard is 0. Under the new code the same fresh signal answers NoLimits for 5, and HasHardLimits is false.

The time-axis signal that a measurement builds with the name "TIMEBUFFER" is one such fresh signal. It keeps all-zero limits, so it would always report NoLimits and is otherwise unaffected.

ClampToHardLimits is the companion for display purposes, for example keeping a trace inside the permitted band. It returns the value unchanged when no hard limits are set or when the value is NaN. Otherwise it returns Math.Max(MinHard, Math.Min(MaxHard, value)). With the hard pair 0/100, 120 becomes 100, -3 becomes 0 and 42 stays 42. I deliberately do not clamp to the weak limits: they describe a warning range, not a range values are confined to.

Infinite bounds need no special handling. A pair of negative infinity to 50 is set, because 50 is above negative infinity, and it only constrains the upper side. An infinite value compares correctly against finite bounds.

Nothing about construction, equality, the ID handling or serialisation changes. The new members add no fields, so the serialised shape of the class is untouched. The nested enum is a type, not instance state.

I also update the file header and put a summary on the limit fields, because the "max above min" rule is now the definition of a set pair and readers of the fields should see it.

Tests should pin down the following:
- a new signal reports HasWeakLimits and HasHardLimits as false and NoLimits for any value, including NaN;
- SetHardLimits(100, 0) stores MinHard 0 and MaxHard 100;
- SetWeakLimits with a NaN bound throws ArgumentException and leaves the fields unchanged, since the check runs before assignment;
- equal bounds such as 5/5 leave the pair unset;
- the worked example above gives exactly the listed results, including the inclusive boundary at 100;
- a value outside both pairs yields HardLimitViolated;
- NaN on a signal with limits yields NotANumber;
- ClampToHardLimits leaves values untouched when only weak limits are set.

@@ -4,7 +4,8 @@
  * bracketed text, seeds the value count from a constant and draws a fresh ID; most other values
  * are set later through properties. String getters hand out an empty string instead of null, and
  * Raster and Device hand out a placeholder name instead. Two signals count as equal when their
- * InitialArrayPosition matches.
+ * InitialArrayPosition matches. A weak or hard limit pair only counts as set when its maximum
+ * lies above its minimum; a signal can classify a value against the limit pairs that are set.
  */
 using System;
 using torneTec.ModelDesk.PlotManagerInterfaces;
@@ -14,6 +15,23 @@
     [Serializable]
     public class Signal : ISignal
     {
+        /// <summary>
+        /// Result of classifying a value against the signal's weak and hard limits.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>Neither the weak nor the hard limit pair is set.</summary>
+            NoLimits,
+            /// <summary>The value is NaN and cannot be compared with the limits.</summary>
+            NotANumber,
+            /// <summary>The value lies inside every limit pair that is set.</summary>
+            WithinLimits,
+            /// <summary>The value lies outside the weak limits but inside any hard limits.</summary>
+            WeakLimitViolated,
+            /// <summary>The value lies outside the hard limits.</summary>
+            HardLimitViolated
+        }
+
         //---------------------------------------------
         // private members
         //---------------------------------------------
@@ -46,6 +64,10 @@
         /// a signal offered for acquisition needs a trace path first.
         /// </summary>
         private ITracePath m_TracePath;
+        /// <summary>
+        /// Weak limits mark a warning range, hard limits the permitted range. Both pairs start at
+        /// 0/0, which counts as not set because a pair is only used when its max lies above its min.
+        /// </summary>
         private double m_MinWeak = 0;
         private double m_MaxWeak = 0;
         private double m_MinHard = 0;
@@ -233,6 +255,43 @@
             set { m_MaxHard = value; }
         }
 
+        /// <summary>
+        /// True when MaxWeak lies above MinWeak; the default 0/0 pair counts as not set.
+        /// </summary>
+        public bool HasWeakLimits
+        {
+            get { return IsLimitPairSet(m_MinWeak, m_MaxWeak); }
+        }
+
+        /// <summary>
+        /// True when MaxHard lies above MinHard; the default 0/0 pair counts as not set.
+        /// </summary>
+        public bool HasHardLimits
+        {
+            get { return IsLimitPairSet(m_MinHard, m_MaxHard); }
+        }
+
+        /// <summary>
+        /// Sets both weak limits at once. The bounds may be passed in either order; the smaller
+        /// one becomes MinWeak. NaN bounds are rejected.
+        /// </summary>
+        public void SetWeakLimits(double min, double max)
+        {
+            CheckLimitBounds(min, max);
+            m_MinWeak = Math.Min(min, max);
+            m_MaxWeak = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Sets both hard limits at once, ordered and checked as SetWeakLimits does.
+        /// </summary>
+        public void SetHardLimits(double min, double max)
+        {
+            CheckLimitBounds(min, max);
+            m_MinHard = Math.Min(min, max);
+            m_MaxHard = Math.Max(min, max);
+        }
+
         public int Flags
         {
             get { return m_Flags; }
@@ -278,6 +337,50 @@
         {
             get { return m_SamplingPeriod; }
             set { m_SamplingPeriod = value; }
+        }
+
+        //---------------------------------------------
+        // public methods
+        //---------------------------------------------
+
+        /// <summary>
+        /// Classifies a value against the limit pairs that are set. Bounds are inclusive, and the
+        /// hard limits are checked first, so a value outside both pairs reports a hard violation.
+        /// </summary>
+        public LimitState EvaluateLimits(double value)
+        {
+            bool hasWeak = HasWeakLimits;
+            bool hasHard = HasHardLimits;
+            if (!hasWeak && !hasHard)
+            {
+                return LimitState.NoLimits;
+            }
+            if (double.IsNaN(value))
+            {
+                return LimitState.NotANumber;
+            }
+            if (hasHard && (value < m_MinHard || value > m_MaxHard))
+            {
+                return LimitState.HardLimitViolated;
+            }
+            if (hasWeak && (value < m_MinWeak || value > m_MaxWeak))
+            {
+                return LimitState.WeakLimitViolated;
+            }
+            return LimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns the value pulled into the hard limits, or unchanged when no hard limits are
+        /// set. NaN stays NaN.
+        /// </summary>
+        public double ClampToHardLimits(double value)
+        {
+            if (!HasHardLimits || double.IsNaN(value))
+            {
+                return value;
+            }
+            return Math.Max(m_MinHard, Math.Min(m_MaxHard, value));
         }
 
         //---------------------------------------------
@@ -306,6 +409,20 @@
             return unit;
         }
 
+        private static bool IsLimitPairSet(double min, double max)
+        {
+            // NaN on either side makes the comparison false, so such a pair is not set.
+            return max > min;
+        }
+
+        private static void CheckLimitBounds(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("Limit bounds must not be NaN.");
+            }
+        }
+
         #region IEquatable<ISignal> Members
 
         /// <summary>
